The webcam snapshot screen lists every snapshot for every candidate in one long newest-first list, with no way to narrow it. In a large exam with many snapshots per candidate, a reviewer who wants to check one person has to scroll through everyone else's captures. Reviewers need to be able to type part of a candidate's name, registration number or seat number and see only that candidate's snapshots. They also need a short line that says how many snapshots are shown out of how many, and from how many candidates. Filtering must not reload or re-decode the images.

Today `LoadAsync` builds the display list in one pass. Inside the dispatcher callback it clears `Snapshots`, walks the loaded snapshots newest first, creates a `WebcamSnapshotItemViewModel` for each one whose session maps to a candidate, and adds it to the bound collection. Then it sets `HasSnapshots` from the collection count and, if nothing was added, sets the "No webcam snapshots were captured for this exam." message. The only copy of the items is the bound collection, so anything the view shows is exactly what was loaded. There is nothing to narrow the list by.

Building an item is not cheap. The `WebcamSnapshotItemViewModel` constructor calls `LoadImage`, which reads the file from disk with `BitmapCacheOption.OnLoad`, decodes it and freezes it. So narrowing the list by reloading, or by creating the item view models again, would repeat every file read and decode on each keystroke. That rules out running the query again with a filter, or rebuilding items from the raw `WebcamSnapshot` list. The way to go is to keep every loaded item in a private backing list and treat `Snapshots` as a filtered view of it. Each item then keeps the `ImageSource` it decoded once.

A `CollectionViewSource` filter in the view is the other approach the bound `ObservableCollection` suggests. But `HasSnapshots` and `EmptyStateMessage` live on this view model, and the empty state has to tell the difference between "nothing was captured" and "nothing matches what you typed". Doing the filtering here keeps those two flags consistent with what is actually on screen. It also keeps the logic testable without a view.

So the view model gets a private `_allSnapshots` list plus two new observable properties, `SearchText` and `SnapshotCountText`, and a generated `ClearSearchCommand`. The command comes from a `[RelayCommand]` method, which needs the `CommunityToolkit.Mvvm.Input` using. That library is the same toolkit the file already uses for `ObservableObject` and `[ObservableProperty]`. `List<T>` needs `System.Collections.Generic`. The toolkit generates a `partial void OnSearchTextChanged(string? value)` hook for the `_searchText` field, and I implement that hook to call a new `ApplyFilter` method. Every change to the text then re-filters without any extra wiring.

Inside the dispatcher callback, I build the items into a local list first and only then replace the contents of `_allSnapshots`. If something throws part way through, the previously loaded items stay intact instead of being left half rebuilt. The ordering by `CapturedAt` descending and the skipping of snapshots with no mapped candidate stay exactly as they are. When the load yields no items at all, the callback still sets "No webcam snapshots were captured for this exam." itself. Then it calls `ApplyFilter`, which repopulates `Snapshots` from the backing list, sets `HasSnapshots` from the visible count and refreshes the count line. The `Invoke` call still blocks, so the comment saying that `finally` clears `IsLoading` only after the list is rebuilt stays true.

`ApplyFilter` trims `SearchText`. If the result is empty, every item passes. Otherwise an item passes when its `Matches` method says so. `Matches` is a new public method on `WebcamSnapshotItemViewModel`. It checks `CandidateName`, `Registration` and `SeatNumber` with a case-insensitive `Contains`, and guards against null or empty values. The names are declared non-nullable, but the candidate data comes from elsewhere, so a null should not blow up a keystroke. Order is preserved because the filter walks the backing list in its stored newest-first order.

The empty-state message needs care. `ApplyFilter` changes `EmptyStateMessage` only when nothing is visible and the backing list is non-empty. In that case the filter really is hiding everything, and the message becomes "No snapshots match" followed by the quoted term. When the backing list is empty, `ApplyFilter` leaves the message alone. That means the "does not have any recorded sessions yet" message, the "were captured" message and the "couldn't load" message all survive the user typing into the search box. Without that guard, typing after a failed first load would replace the error text with a misleading "no match" message.

The count line is built by `UpdateSnapshotCountText`. With nothing loaded it is empty. Otherwise it counts distinct `Candidate` references across the loaded items. After the grouping at the top of `LoadAsync`, each session maps to one candidate object, so this counts the candidates that actually have snapshots. Singular and plural labels are picked from the counts. When the filter shows everything, the line reads like "12 snapshots from 3 candidates". When it narrows the list, it reads like "Showing 4 of 12 snapshots from 3 candidates".

Take an example: twelve snapshots over three candidates, four of which belong to a candidate whose name contains "ade". Today, after the load, `Snapshots` holds all twelve and there is no way to reduce that. With the new lines, an empty search gives twelve visible items and the text "12 snapshots from 3 candidates". Setting `SearchText` to "ADE " trims it to "ADE", matches case-insensitively, and leaves the four items in the same newest-first order, with `HasSnapshots` true and the text "Showing 4 of 12 snapshots from 3 candidates". Setting it to "zzz" leaves zero items, `HasSnapshots` false, the message No snapshots match "zzz". and the text "Showing 0 of 12 snapshots from 3 candidates". Running `ClearSearchCommand` sets the text back to empty, and all twelve come back without any image being read again.

A second example is an exam where sessions exist but nothing was captured. Today that ends with an empty collection, `HasSnapshots` false and the "were captured" message. With the new lines the same three results hold and the count line is empty. Typing anything afterwards keeps the "were captured" message, because the backing list is empty.

The two early or failing paths also touch the count line. The no-sessions branch and the `catch` block set `SnapshotCountText` to empty next to `HasSnapshots = false`, so a stale "12 snapshots" line does not sit under an error or no-sessions message. The `catch` block still runs on whatever thread resumed the await, as its comment says. It only assigns plain properties, so that stays as it is. The no-sessions branch still does not clear `Snapshots`, as before.

One edge case remains. If a reload fails after an earlier successful load, the backing list still holds the earlier items. A later change to the search text would then show those items again and set `HasSnapshots` back to true. I consider that acceptable: the data shown is real data from the last good load, and a reload attempt replaces it again. Another assumption is that `SearchText` is changed from the UI thread, which is where bindings and the command run. `ApplyFilter` touches the bound collection directly because of that.

Callers are unaffected. `TestResultViewModel` constructs this view model with the summary, unit of work and toast service, and that signature does not change. `Snapshots`, `HasSnapshots`, `EmptyStateMessage` and `IsLoading` keep their names and meanings. `HasSnapshots` now reflects the visible items, which equals the loaded items whenever no search is set. The header comment needs updating to describe the backing list and the filter.

Tests should pin down several things. A search matches name, registration and seat number case-insensitively after trimming. Newest-first order survives filtering. A no-match filter sets the quoted message while an empty load keeps the "were captured" message. Clearing the search restores every item using the same item instances, so no image is decoded twice. The count text has the exact wording for the full and narrowed cases, including the singular labels for one snapshot from one candidate.

@@ -2,18 +2,22 @@
  * Loads the webcam snapshots recorded for the exam sessions of the candidates in a result summary,
  * and turns each one into a display item that pairs the snapshot with its candidate and a decoded
  * image. LoadAsync maps session ids to candidates, asks the unit of work for snapshots in those
- * sessions, then rebuilds the bound Snapshots collection on the UI dispatcher, newest first, and
- * updates HasSnapshots and the empty-state message. WebcamSnapshotItemViewModel reads its image
- * file once, when it is constructed, and exposes the candidate and snapshot fields as display
- * strings.
+ * sessions, then keeps every item, newest first, in a private backing list on the UI dispatcher.
+ * The bound Snapshots collection shows the items from that list that match SearchText (candidate
+ * name, registration or seat number), so filtering never reloads or re-decodes an image.
+ * HasSnapshots, the empty-state message and a short count line follow what is visible.
+ * WebcamSnapshotItemViewModel reads its image file once, when it is constructed, and exposes the
+ * candidate and snapshot fields as display strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CBT.Admin.Services;
 using CBT.Data.UnitOfWork;
 using CBT.Shared.Models;
@@ -36,6 +40,16 @@
         [ObservableProperty]
         private string? _emptyStateMessage = "No webcam snapshots available for this exam.";
 
+        [ObservableProperty]
+        private string? _searchText;
+
+        [ObservableProperty]
+        private string _snapshotCountText = string.Empty;
+
+        // Every item from the last successful load, newest first. Snapshots shows the subset of
+        // these that match SearchText, so each item keeps the image it decoded once.
+        private readonly List<WebcamSnapshotItemViewModel> _allSnapshots = new();
+
         public TestResultSummaryViewModel Summary => _summary;
         public ObservableCollection<WebcamSnapshotItemViewModel> Snapshots { get; } = new();
 
@@ -71,6 +85,7 @@
             {
                 EmptyStateMessage = "This exam does not have any recorded sessions yet.";
                 HasSnapshots = false;
+                SnapshotCountText = string.Empty;
                 return;
             }
 
@@ -89,7 +104,9 @@
                 // clears IsLoading only after the list is rebuilt.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Snapshots.Clear();
+                    // Items are built into a local list first, so a failure part way through
+                    // leaves the previously loaded items in place.
+                    var items = new List<WebcamSnapshotItemViewModel>();
 
                     foreach (var snapshot in snapshotList.OrderByDescending(s => s.CapturedAt))
                     {
@@ -100,16 +117,18 @@
                             continue;
                         }
 
-                        var itemViewModel = new WebcamSnapshotItemViewModel(snapshot, candidate);
-                        Snapshots.Add(itemViewModel);
+                        items.Add(new WebcamSnapshotItemViewModel(snapshot, candidate));
                     }
 
-                    HasSnapshots = Snapshots.Count > 0;
-
-                    if (!HasSnapshots)
+                    _allSnapshots.Clear();
+                    _allSnapshots.AddRange(items);
+
+                    if (_allSnapshots.Count == 0)
                     {
                         EmptyStateMessage = "No webcam snapshots were captured for this exam.";
                     }
+
+                    ApplyFilter();
                 });
             }
             catch (Exception ex)
@@ -119,11 +138,67 @@
                 _toastService?.ShowError("Failed to load webcam snapshots: " + ex.Message, 5);
                 EmptyStateMessage = "We couldn't load the snapshots for this exam.";
                 HasSnapshots = false;
+                SnapshotCountText = string.Empty;
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        partial void OnSearchTextChanged(string? value)
+        {
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            var term = SearchText?.Trim();
+            var hasTerm = !string.IsNullOrEmpty(term);
+
+            Snapshots.Clear();
+
+            foreach (var item in _allSnapshots)
+            {
+                if (!hasTerm || item.Matches(term!))
+                {
+                    Snapshots.Add(item);
+                }
+            }
+
+            HasSnapshots = Snapshots.Count > 0;
+
+            // Only a filter that hides every loaded snapshot changes the message here. When nothing
+            // was loaded, the message set by LoadAsync, including a load failure, stays.
+            if (!HasSnapshots && _allSnapshots.Count > 0)
+            {
+                EmptyStateMessage = $"No snapshots match \"{term}\".";
+            }
+
+            UpdateSnapshotCountText();
+        }
+
+        private void UpdateSnapshotCountText()
+        {
+            if (_allSnapshots.Count == 0)
+            {
+                SnapshotCountText = string.Empty;
+                return;
+            }
+
+            var candidateCount = _allSnapshots.Select(s => s.Candidate).Distinct().Count();
+            var snapshotLabel = _allSnapshots.Count == 1 ? "snapshot" : "snapshots";
+            var candidateLabel = candidateCount == 1 ? "candidate" : "candidates";
+
+            SnapshotCountText = Snapshots.Count == _allSnapshots.Count
+                ? $"{_allSnapshots.Count} {snapshotLabel} from {candidateCount} {candidateLabel}"
+                : $"Showing {Snapshots.Count} of {_allSnapshots.Count} {snapshotLabel} from {candidateCount} {candidateLabel}";
         }
     }
 
@@ -151,6 +226,22 @@
         public int SequenceNumber => Snapshot.SequenceNumber;
         public string ImagePath => Snapshot.ImageUrl;
 
+        /// <summary>
+        /// Returns true when the candidate name, registration number or seat number contains the
+        /// given term, ignoring case.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            return ContainsTerm(CandidateName, term)
+                || ContainsTerm(Registration, term)
+                || ContainsTerm(SeatNumber, term);
+        }
+
+        private static bool ContainsTerm(string? value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static BitmapImage? LoadImage(string? path)
         {
             try
